Switching the movement range while it is already on screen makes the whole overlay blink. Every call to Pervasion destroys all masks, resets the fade to zero and starts the spread sprite over, even when most grids are the same as before. A hero recomputes its range after movement changes, so this is seen often. The same snap to zero happens when a new range is requested during a fade-out. Grids shared by the old and new range should stay steady. Only the grids that join should fade in, and only the grids that leave should fade out.

Both Pervasion overloads begin the same way. They call ClearMask, set state to 1, set alphaFate to 0, set deltaSize to 0 and activate the spread. ClearMask destroys every mask game object in maskList. Update then writes maskDeltaAlpha × alphaFate × alphaDis into every mask, so after any Pervasion call every mask is invisible on the first frame. They climb back over about 0.1 of SuperTimer time, because FateSpeed is 10. The spread size also restarts from 0.

On a fresh show, from state 0, that is exactly what should happen. The trouble is a second call while the overlay is already up. The hero calls Pervasion with different move counts and carry arrays at several points. Each of those calls wipes a fully visible overlay and rebuilds it from nothing, even when the new range is almost the same as the old one. Take the local-diamond overload going from stepCount 2 to stepCount 1. Today all 13 masks are destroyed and 5 new ones fade in from alpha 0. None of the 5 centre cells should have changed at all. State 3 has the same problem: a call during a fade-out jumps alphaFate from wherever it is down to 0.

I want a continuous overlay across Pervasion calls. The shared fade (alphaFate) and the spread should keep running if the range is showing or fading out. A mask that lands on the same place with the same template should be the very object that was already there, so its alpha is untouched. A mask that is new in this call should fade in by itself. A mask that the new call no longer needs should fade out by itself and then be destroyed.

One cheaper fix the code invites is to stop resetting alphaFate when already shown and leave the rest alone. That removes the global dip but still destroys and re-clones every mask. Update overwrites every mask's alpha with the same value each frame, so the re-clones would pop to full alpha in one frame. Removed grids would also vanish instantly. Another option is to keep the old masks and create fresh ones beside them, cross-fading the two sets. But two half-transparent sprites on the same cell look lighter than one full sprite, so shared cells would dip in the middle of the transition. Reusing the existing object on a shared cell is the only approach where that cell truly does not change.

So each mask needs two more facts besides its SpriteRenderer. It needs which template it came from, so a green mask is never reused where a red one is wanted. It also needs its own fade from 0 to 1. I give maskList a small private item type holding the renderer, a red flag and that fade. The list is private, so nothing outside is affected. CreatMask and CreatAndAdd keep their call shapes, and the `maskList.Add(CreatMask(...))` lines in the grid overload stay as they are.

Next to maskList I keep two more lists. reuseList holds the masks of the previous call while a new one is building. leavingList holds masks that are fading out on their own. A shared begin step replaces the duplicated opening of both overloads. If state is 1, 2 or 3, it moves maskList into reuseList and leaves alphaFate and deltaSize alone. Otherwise it does exactly what the code does today: ClearMask, alphaFate 0, deltaSize 0. In both cases it then sets state 1 and activates the spread. From state 2, setting state 1 is harmless, because the state 1 branch in Update sees alphaFate above 1 on its next step, clamps it to 1 and returns to state 2. From state 3 it now rises again from the current value instead of 0.

CreatMask works out the world position the mask would get. That is pos itself when world is true, or transform.TransformPoint of the local offset otherwise. This is right provided SetParentAndZero probably zeroes the local position, which the local placement already relies on. It then looks in reuseList, and then in leavingList, for a mask with the same red flag whose position is within 0.01. If it finds one, it takes that mask out and returns it unchanged. Taking from leavingList matters when calls come in quick succession: a cell that was just dropped and comes straight back resumes rising from its partial fade instead of being doubled. Only when nothing matches does it clone a template as before, at alpha 0. The new item's fade is 0 when alphaFate is already above 0, so it fades in by itself inside a visible overlay. Otherwise it is 1, and on a fresh start the shared fade alone brings it in, as it does today.

A shared end step runs after each overload has built its masks. Whatever is still in reuseList was not claimed, so it moves into leavingList, except items whose renderer is already gone. In the grid overload this step comes before the carry[0] trimming, which works on the returned list only and never touched masks. The returned list is built exactly as before, so what the hero and the AI receive does not change.

In Update, the final alpha for current masks becomes the old product times the item's own fade, and an item's fade rises at FateSpeed until it reaches 1. Leaving masks get the same base product times their own fade, which falls at FateSpeed. When that fade reaches 0, or the renderer has been destroyed from outside, the mask is destroyed and dropped from the list. Take an overlay in state 2 with no reference object, where alphaFate and alphaDis are both 1, and the same 2 → 1 diamond change. Today the five centre cells drop to alpha 0 and climb back. With the new code they keep maskDeltaAlpha the whole time, and the eight outer cells fall from maskDeltaAlpha to 0 over about 0.1 and are then destroyed.

ClearMask has to empty all three lists now, so it hands each one to a helper that destroys the objects and clears the list. I keep its existing habit of stopping at the first missing renderer rather than quietly changing that. Stop needs nothing new. A normal Stop still fades the shared alphaFate down, leaving masks keep shrinking alongside, and when state 3 reaches 0 ClearMask removes everything, leaving masks included. Stop(true) clears everything on the next Update. A Pervasion call in the same frame as Stop(true) finds state 4, takes the fresh-start path and behaves as it does today. The early return for idle with a zero distance fade is unaffected, because leavingList can only be non-empty while state is not 0. Every path back to 0 goes through ClearMask.

One visible difference should be stated plainly: a Pervasion call during a fade-out no longer snaps the overlay to invisible before fading in; it rises from its current alpha. The spread also keeps its current size instead of restarting. If the current size is past (radius + 1) * 2 for the new radius, the existing wrap check resets it on the next frame. The header comment describes Pervasion as clearing old masks and Update as writing a three-way product, so it needs rewording. So does the doc comment on CreatMask.

A test should pin down several things. A fresh Pervasion from state 0 still fades every mask in from 0. A second call in state 2 with an overlapping range returns the same SpriteRenderer instances for shared cells, with unchanged alpha. A cell that becomes red where it was green is a new object, not a reused one. Dropped masks are destroyed once their own fade passes 0. Stop(true) during a transition leaves no mask objects behind.

@@ -1,9 +1,13 @@
 /*
  * Shows a pulsing overlay of grid masks and a growing spread sprite around this object, fading it
- * in when a range is shown and out when stopped. Pervasion clears old masks, clones new ones at
- * alpha 0 and sets state 1. Update then advances the fade state, reads the distance fade set up by
- * SetReferObj, moves the breathing alpha and spread size, and writes their product into every
- * mask's alpha each frame. Stop starts the fade out, after which ClearMask destroys the masks. A
+ * in when a range is shown and out when stopped. Pervasion clones new masks at alpha 0 and sets
+ * state 1; when called while the range is still shown or fading out, it keeps the current fade and
+ * spread, takes back masks that land on the same place with the same color, fades newly added
+ * masks in and lets masks no longer needed fade out on their own, so switching ranges does not
+ * blink. Update then advances the fade state, reads the distance fade set up by SetReferObj, moves
+ * the breathing alpha and spread size, and writes their product, times each mask's own fade, into
+ * every mask's alpha each frame. Stop starts the fade out, after which ClearMask destroys the
+ * masks. A
  * static list gives each live instance a distinct sorting order for its sprite masks.
  */
 using System.Collections.Generic;
@@ -12,9 +16,30 @@
 public class CarryMasker : MonoBehaviour
 {
     /// <summary>
+    /// One shown mask, whether it came from the red template, and its own fade from 0 to 1 that
+    /// is multiplied into its alpha on top of the shared fade.
+    /// </summary>
+    private class MaskItem
+    {
+        public SpriteRenderer render;
+        public bool red;
+        public float fate;
+    }
+
+    /// <summary>
     /// Masks from the latest Pervasion; ClearMask destroys and empties them.
     /// </summary>
-    private readonly List<SpriteRenderer> maskList = new List<SpriteRenderer>();
+    private readonly List<MaskItem> maskList = new List<MaskItem>();
+    /// <summary>
+    /// Masks of an earlier Pervasion that the latest one no longer needs while the range is still
+    /// shown; each fades out on its own and is destroyed once its fade reaches 0.
+    /// </summary>
+    private readonly List<MaskItem> leavingList = new List<MaskItem>();
+    /// <summary>
+    /// Masks of the previous Pervasion offered to CreatMask while a new one runs; whatever is not
+    /// taken moves to leavingList when it ends.
+    /// </summary>
+    private readonly List<MaskItem> reuseList = new List<MaskItem>();
 
     public GameObject spread;
     public GameObject maskRed;
@@ -147,10 +172,27 @@
                 deltaPlus = true;
             }
         }
+        float baseAlpha = maskDeltaAlpha * alphaFate * alphaDis;
         foreach (var item in maskList)
         {
-            // Final alpha is breathe × fade × distance, so any factor at 0 hides the mask.
-            item.color = SuperTool.SetVectorW(item.color, maskDeltaAlpha * alphaFate * alphaDis);
+            // Masks added while the range was already shown rise to full on their own.
+            if (item.fate < 1)
+                item.fate = Mathf.Min(1, item.fate + FateSpeed * SuperTimer.DeltaTime);
+            // Final alpha is breathe × fade × distance × own fade, so any factor at 0 hides the mask.
+            item.render.color = SuperTool.SetVectorW(item.render.color, baseAlpha * item.fate);
+        }
+        for (int i = 0; i < leavingList.Count; i++)
+        {
+            MaskItem item = leavingList[i];
+            item.fate -= FateSpeed * SuperTimer.DeltaTime;
+            if (item.render == null || item.fate <= 0)
+            {
+                if (item.render != null)
+                    Destroy(item.render.gameObject);
+                leavingList.RemoveAt(i--);
+                continue;
+            }
+            item.render.color = SuperTool.SetVectorW(item.render.color, baseAlpha * item.fate);
         }
         spreadRender.color = SuperTool.SetVectorW(spreadRender.color, spreadAlpha * alphaFate * alphaDis);
     }
@@ -168,11 +210,7 @@
     /// </summary>
     public void Pervasion(int stepCount)
     {
-        ClearMask();
-        state = 1;
-        alphaFate = 0;
-        deltaSize = 0;
-        spread.SetActive(true);
+        BeginPervasion();
         radius = stepCount;
         for (int x = -stepCount; x <= stepCount; x++)
         {
@@ -189,6 +227,7 @@
                 }
             }
         }
+        EndPervasion();
     }
 
     /// <summary>
@@ -199,11 +238,7 @@
     /// </summary>
     public List<MapGrid> Pervasion(int stepCount, int[] carry, AStarNode start, ICharacter cha)
     {
-        ClearMask();
-        state = 1;
-        alphaFate = 0;
-        deltaSize = 0;
-        spread.SetActive(true);
+        BeginPervasion();
         radius = stepCount + carry[1];
 
         List<MapGrid> list = new List<MapGrid>();
@@ -246,6 +281,8 @@
             }
         }
 
+        EndPervasion();
+
         // Grids within carry[0] - 1 of start are dropped from the result, e.g. carry[0] 2 drops
         // distances 0 and 1.
         if (carry[0] > 0)
@@ -304,12 +341,18 @@
     }
 
     /// <summary>
-    /// Any color other than "red" picks the green template; the clone starts at alpha 0 so Update
-    /// fades it in, and world selects world or local placement.
-    /// </summary>
-    private SpriteRenderer CreatMask(Vector2 pos, bool world = false, string color = "red")
-    {
-        GameObject obj = Instantiate(color == "red" ? maskRed : maskGreen);
+    /// Any color other than "red" picks the green template, and world selects world or local
+    /// placement. A mask of the same color already at that place from an earlier Pervasion is
+    /// taken back as it is; otherwise the clone starts at alpha 0 so Update fades it in.
+    /// </summary>
+    private MaskItem CreatMask(Vector2 pos, bool world = false, string color = "red")
+    {
+        bool red = color == "red";
+        Vector2 target = world ? pos : (Vector2)transform.TransformPoint(pos.x, pos.y, 0);
+        MaskItem kept = TakeMask(reuseList, red, target) ?? TakeMask(leavingList, red, target);
+        if (kept != null)
+            return kept;
+        GameObject obj = Instantiate(red ? maskRed : maskGreen);
         SuperTool.SetParentAndZero(transform, obj.transform);
         if (world)
         {
@@ -322,18 +365,77 @@
         obj.SetActive(true);
         SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
         sr.color = SuperTool.SetVectorW(sr.color, 0);
-        return sr;
+        // While the range is already shown a new mask fades in on its own; on a fresh start the
+        // shared fade alone brings it in.
+        return new MaskItem { render = sr, red = red, fate = alphaFate > 0 ? 0 : 1 };
     }
 
     private void ClearMask()
     {
-        foreach (var item in maskList)
-        {
-            if (item == null)
+        DestroyMasks(maskList);
+        DestroyMasks(leavingList);
+        DestroyMasks(reuseList);
+    }
+
+    private void DestroyMasks(List<MaskItem> masks)
+    {
+        foreach (var item in masks)
+        {
+            if (item.render == null)
                 break;
-            Destroy(item.gameObject);
-        }
-        maskList.Clear();
+            Destroy(item.render.gameObject);
+        }
+        masks.Clear();
+    }
+
+    /// <summary>
+    /// Shared start of both Pervasion overloads. While the range is shown or fading out, the shared
+    /// fade and spread keep running and the current masks are offered for reuse; otherwise all
+    /// masks are cleared and the fade starts again from 0.
+    /// </summary>
+    private void BeginPervasion()
+    {
+        if (state == 1 || state == 2 || state == 3)
+        {
+            reuseList.AddRange(maskList);
+            maskList.Clear();
+        }
+        else
+        {
+            ClearMask();
+            alphaFate = 0;
+            deltaSize = 0;
+        }
+        state = 1;
+        spread.SetActive(true);
+    }
+
+    /// <summary>
+    /// Masks of the previous Pervasion that were not taken back fade out on their own.
+    /// </summary>
+    private void EndPervasion()
+    {
+        foreach (var item in reuseList)
+        {
+            if (item.render != null)
+                leavingList.Add(item);
+        }
+        reuseList.Clear();
+    }
+
+    private MaskItem TakeMask(List<MaskItem> masks, bool red, Vector2 target)
+    {
+        for (int i = 0; i < masks.Count; i++)
+        {
+            MaskItem item = masks[i];
+            if (item.render != null && item.red == red
+                && Vector2.Distance(item.render.transform.position, target) < 0.01f)
+            {
+                masks.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
